In ItemPropertiesTable the table's columns do not always match the cells in its rows. Every rebuild adds a fresh set of columns next to the old ones, so the content gets squeezed and group captions span columns that hold nothing. With ShowPropertyHeaders off there is only one column whatever ColumnCount says, so a caption covers just the first property of a row. A ColumnCount below 1 yields no columns when headers are on. Columns should always fit the current content, with values below 1 treated as 1, and columns declared by the table's author must survive a rebuild.

GenerateContent starts by calling RemoveGeneratedRowGroups, and its summary says that this is what keeps rows from being duplicated. Nothing comparable happens for columns. Further down the method calls Columns.Add directly, and nothing there remembers which columns came from it. By its name the helper handles row groups only, although its body still has to be checked. If it does no more than that, each rebuild appends another full set of columns to the set from the previous one.

A concrete case is a ratio of 0.3 with ColumnCount 2 and headers on. The first build adds columns of 0.15*, 0.35*, 0.15* and 0.35*, which together take the whole star width. The second build adds the same four again, so the table has eight columns and a star total of 2. The rows still need only the first four, so the content should end up in about half the width. A third build makes twelve columns. With my change the second and third builds both finish with the same four columns as the first.

Captions suffer too, because the group caption cell is documented as spanning every column present. After the second build in that example it would span eight columns instead of four. I see no reason to touch the caption code: its rule is right as long as the columns are right, so the repair belongs where columns are created and dropped.

The second fault is in the branch for hidden headers. It adds exactly one TableColumn regardless of ColumnCount. With ColumnCount 3 and headers off, a full row holds three value cells but only one column is declared. The flow document probably still lays the surplus cells out in implied columns, which would hide the problem in a plain table, but a caption that spans the declared columns spans one and sits over the first property only. Under the new lines that branch adds three columns and the caption covers all three. With ColumnCount 1 it still adds a single default column, so the common case does not move.

The third case is a ColumnCount of 0 or less. With headers on, the loop that adds column pairs never runs, so no generated column exists at all, and a caption spanning zero columns is not a valid span for a TableCell. With headers off, the single unconditional column happens to cover it today. If I merely replaced that column with a loop over the raw value, I would break a setup that currently works. So I clamp the local columnCount with Math.Max(1, ColumnCount) where it is read. Everything in the method that uses that local then agrees on one property per row, including the header row, which would get its one pair of cells. The dependency property itself keeps whatever was assigned, and a value of 1 or more passes through unchanged.

The obvious way to stop the accumulation is Columns.Clear() at the top of the method. I don't want that, because Columns is a public collection of the table and an author can declare columns there in markup. Clearing would silently discard those on the first build. Instead I keep a private list of the TableColumn instances this class adds, and remove precisely those. A declared column stays where it is, and the generated ones still go after it, as they do now on a first build.

Removal by reference is also forgiving. If other code has already taken a generated column out of the table, Remove simply finds nothing to take away. That matters because I have not confirmed what the base helper does: should it turn out to drop columns as well, the new step is redundant but harmless. The list is emptied after the pass so it never refers to columns from an older build.

The removal has to sit right next to RemoveGeneratedRowGroups, ahead of the check for a missing item or an empty property list. Report sets Item to null on these tables, and a rebuild in that state returns early. If columns were dropped only just before new ones are added, such a table would lose its rows but keep stale columns. Placed at the top, both go together.

A few comments have to move with the behaviour. The summary of ShowPropertyHeaders promises a single column, which becomes false once ColumnCount is honoured there. The ColumnCount summary should say what happens below 1, and the descriptions of GenerateContent should mention columns along with row groups.

A test should build the same table twice with ColumnCount 2 and headers on and expect four columns both times, then set Item to null, rebuild, and expect none. A column declared beforehand should still be present after each of those steps. With headers off and groups on, ColumnCount 3 should give three columns and a caption with ColumnSpan 3. Finally, ColumnCount 0 should give one header and value pair with headers on, and one column with headers off.

@@ -1,7 +1,7 @@
 /*
  * Lays out the enabled properties of one item as a flow-document table of name and value cells.
- * GenerateContent drops the row groups an earlier call generated, keeps the properties of
- * ItemProperties whose IsEnabled metadata holds for Item and the control path, optionally sorts
+ * GenerateContent drops the row groups and columns an earlier call generated, keeps the properties
+ * of ItemProperties whose IsEnabled metadata holds for Item and the control path, optionally sorts
  * them, then builds the columns, an optional header row group and one properties row group,
  * inserting them from GetGeneratedRowsStartIndex onward. ColumnCount sets how many properties
  * share a table row; with ShowPropertyHeaders each property takes a header cell and a value cell,
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Number of properties placed side by side on one table row; the default 1 gives one
-        /// property per row.
+        /// property per row, and values below 1 are treated as 1.
         /// </summary>
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register(
             nameof(ColumnCount), typeof(int), typeof(ItemPropertiesTable), new PropertyMetadata(1));
@@ -67,8 +67,9 @@
             new PropertyMetadata(GridLength.Auto));
 
         /// <summary>
-        /// When false only value cells are generated, the table gets a single column, and the
-        /// header row is left out even if ShowHeaderRow is set.
+        /// When false only value cells are generated, the table gets ColumnCount columns instead of
+        /// ColumnCount header and value pairs, and the header row is left out even if ShowHeaderRow
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty ShowPropertyHeadersProperty = DependencyProperty.Register(
             nameof(ShowPropertyHeaders), typeof(bool), typeof(ItemPropertiesTable), new PropertyMetadata(true));
@@ -170,12 +171,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the generated rows from the current property values; the first step removes the
-        /// row groups a previous call generated so rows are not duplicated.
+        /// Columns added by the last GenerateContent call, kept apart from any columns the author
+        /// of the table declared.
+        /// </summary>
+        private readonly List<TableColumn> _generatedColumns = new List<TableColumn>();
+
+        /// <summary>
+        /// Rebuilds the generated rows and columns from the current property values; the first step
+        /// removes the row groups and columns a previous call generated so neither is duplicated.
         /// </summary>
         protected override void GenerateContent()
         {
+            // Both are removed before the early returns below, so a table that loses its item keeps
+            // no stale columns either.
             RemoveGeneratedRowGroups();
+            RemoveGeneratedColumns();
 
             var item = Item;
             var properties = ItemProperties;
@@ -201,7 +211,8 @@
 
             int rowIndex = GetGeneratedRowsStartIndex();
             bool showPropertyHeaders = ShowPropertyHeaders;
-            int columnCount = ColumnCount;
+            // A row always holds at least one property, so the columns must allow for one as well.
+            int columnCount = Math.Max(1, ColumnCount);
             // Example: ratio 0.3 and ColumnCount 2 give header columns of 0.15* and value columns
             // of 0.35*, added as header, value, header, value so each row's cell pairs line up
             // with them.
@@ -213,12 +224,17 @@
                 double vcw = vw / columnCount;
                 for (int i = 0; i < columnCount; i++)
                 {
-                    Columns.Add(new TableColumn { Width = new GridLength(phcw, GridUnitType.Star) });
-                    Columns.Add(new TableColumn { Width = new GridLength(vcw, GridUnitType.Star) });
+                    AddGeneratedColumn(new TableColumn { Width = new GridLength(phcw, GridUnitType.Star) });
+                    AddGeneratedColumn(new TableColumn { Width = new GridLength(vcw, GridUnitType.Star) });
                 }
             }
             else
-                Columns.Add(new TableColumn());
+            {
+                // Without header cells each property on a row takes one value cell, so one column
+                // per property is enough.
+                for (int i = 0; i < columnCount; i++)
+                    AddGeneratedColumn(new TableColumn());
+            }
 
             // The header row needs both the base ShowHeaderRow flag and property headers; its
             // cells, two per logical column, have null content, so their text comes from
@@ -364,6 +380,25 @@
         }
 
         /// <summary>
+        /// Adds a column to the table and remembers it, so that the next rebuild can remove it.
+        /// </summary>
+        private void AddGeneratedColumn(TableColumn column)
+        {
+            Columns.Add(column);
+            _generatedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Removes only the columns added by AddGeneratedColumn; declared columns stay in place.
+        /// </summary>
+        private void RemoveGeneratedColumns()
+        {
+            foreach (var column in _generatedColumns)
+                Columns.Remove(column);
+            _generatedColumns.Clear();
+        }
+
+        /// <summary>
         /// Makes a group caption cell span every column present, whatever ColumnCount and
         /// ShowPropertyHeaders produced, for example 4 columns for ColumnCount 2 with headers.
         /// </summary>
